If the pilot list screen is told to leave while its sort dialog is open, the scene buttons and the circle menu stay disabled and the dialog is never told to close. Only confirming with OK gives them back, so the player can land on the next screen with dead controls. Whatever the screen suspends while showing the dialog or a pilot's detail should be restored however that step ends. Scene input should also be blocked as soon as the dialog opens, and the exit animation should start as soon as leaving begins, not on the following update. Confirming a sort must work as before.

The screen is a small state machine, and several of its phases have side effects that reach outside themselves. Sort is the one that matters most: on its first frame it calls SetButtonEnable(false) on the parent scene and SetEnable(false) on CircleMenu.Instance. Those two calls have counterparts in exactly one place, the branch that runs when GetOK returns true. That branch also calls SetOut on the dialog before going back to Update.

The trouble is that OK is not the only way out of Sort. StateOut sets the phase to Out without looking at where the screen currently is, and ProcReturnBtn does the same before choosing Etc as the next state. If either arrives while the dialog is up, the OK branch never runs. The Out code hides the help line and slides the list away, but it neither enables the buttons nor touches the dialog.

This outlasts the screen. The scene constructs a fresh MenuStatePilotZukan when it needs this state, so fields of this object are gone after a visit, but the parent scene and the circle menu singleton are shared with whatever comes next. Unless the following state happens to enable them itself, which I have not confirmed, the player is left with controls that do not answer.

Take a concrete run. The player releases the sort button in Update, the phase becomes Sort, and the next update disables both controls. Then StateOut is called. Under the present lines the phase goes to Out, the list animates, Exit follows, and SetButtonEnable(true) and SetEnable(true) are never called. Under the new lines StateOut first leaves Sort, which enables both controls and calls SetOut on the dialog, and only then enters Out.

The narrow repair would be to test for Sort inside StateOut and repeat the three restoring calls there. I would need the same test in ProcReturnBtn, and the OK branch would hold a third copy. Any exit added later would have to remember it too. The cause is that the undo belongs to one particular route out of the phase, when it should belong to the phase itself.

Putting the restoring calls in Out's first-frame block is tempting as well, since both exits pass through it. But that block also runs when leaving from plain Update, where this screen has disabled nothing. It would then enable scene buttons that somebody else may have turned off on purpose. I want the restore to happen only when Sort is really the phase being left.

So I route the transitions through one method, ChangePhase, which runs the leaving work of the current phase, calls SetPhase, and then runs the entering work of the new one. EnterPhase and LeavePhase are plain switches over the existing enum. Sort opens the dialog and blocks scene input on entry, and reverses both on leaving. The two input calls always go together, so they share a tiny helper that takes the wanted value.

Detail has the same shape on a smaller scale. It pauses the help line's scrolling when it begins and resumes it only when the list reports that the detail view has closed. An exit from Detail skips the resume today. That is close to harmless, because Out hides the help anyway, but the pair fits the same mechanism and leaving it as a special case would weaken the rule. I do not try to close the detail view itself on exit; that stays as it is.

Out's first-frame work moves to its entry as well, so the phases no longer mix two ways of saying "when this begins". The arguments to ListItemOut are untouched: with 13 items the per-item delay is still 0.013 divided by 13, or 0.001. The wait before Exit is still measured with GetPhaseSec against StateChangeSec. What shifts is that hiding the help and starting the animation happen when Out is requested and no longer wait for the next update.

The same shift applies to Sort, and there it is an improvement. At present the dialog is opened from the touch callback while the scene controls are disabled only when Update next runs, so there is a short window in which a scene button can still respond under an opening dialog. Blocking input during the transition closes it. It does mean SetButtonEnable is called from inside a touch callback, which is probably fine but worth trying on a device.

The normal path has to stay identical, and it does. When the player picks a rule, the list is still sorted and redrawn, the label updated and the selection reset to NONE, all in the Sort case. When OK comes, leaving Sort enables the buttons, then the circle menu, then calls SetOut, and then the phase becomes Update. That is the same sequence of calls as now, only reached through ChangePhase.

Some edge cases need a look. If a second exit request arrives during Out, LeavePhase has nothing to undo and Out is entered again, so the animation starts over, much as setting the phase again presumably does today; I am not altering that policy here. If a rule is picked and the exit comes before Update reads it, the rule is simply not applied, which is right for a list already on its way out. ProcReturnBtn still sets m_NextState after the transition, and Exit is only reached by a later update, so the ordering stays safe.

One assumption carries the design: GetPhase must return the new value as soon as SetPhase has been called. ChangePhase relies on it when an exit follows directly after the sort button is released, because the leaving work is chosen from GetPhase. That is probably how the base class behaves, but I should check it, since a deferred phase would make that one case miss its restore.

A test should put the screen in Sort, call StateOut, and check that the scene buttons and circle menu are enabled and the dialog has been told to close; the same goes for ProcReturnBtn, with Etc still requested at the end. It should also confirm that OK restores everything once and returns to Update, and that leaving from Update makes no enable call at all. That last check guards against the broader restore I rejected above.

@@ -118,17 +118,16 @@
                 if (GetPhaseSec() > StateChangeSec)
                 {
                     m_Help.SetVisible(true);
-                    SetPhase((int)Phase.Update);
+                    ChangePhase(Phase.Update);
                 }
                 break;
             case Phase.Update:
                 m_MenuListPilot.ListUpdate();
                 // Detail opens through SetDetailIn in SelectItemCallback; this phase only mirrors
-                // the list's detail flag and pauses help scrolling meanwhile.
+                // the list's detail flag. Help scrolling is paused for as long as Detail lasts.
                 if (m_MenuListPilot.IsViewDetail())
                 {
-                    m_Help.SetScrollPause(true);
-                    SetPhase((int)Phase.Detail);
+                    ChangePhase(Phase.Detail);
                     break;
                 }
                 break;
@@ -136,19 +135,11 @@
                 m_MenuListPilot.ListUpdate();
                 if (!m_MenuListPilot.IsViewDetail())
                 {
-                    m_Help.SetScrollPause(false);
-                    SetPhase((int)Phase.Update);
+                    ChangePhase(Phase.Update);
                     break;
                 }
                 break;
             case Phase.Sort:
-                // On the first frame of Sort, the scene buttons and circle menu are disabled so
-                // nothing else reacts while the dialog is open.
-                if (IsInitPhase())
-                {
-                    m_ParentScene.SetButtonEnable(false);
-                    CircleMenu.Instance.SetEnable(false);
-                }
                 GameDefine.SORT_RULE newSort = m_SortDialog.GetSelectSort();
                 if (newSort != GameDefine.SORT_RULE.NONE)
                 {
@@ -161,29 +152,15 @@
                 }
                 else if (m_SortDialog.GetOK())
                 {
-                    m_ParentScene.SetButtonEnable(true);
-                    CircleMenu.Instance.SetEnable(true);
-                    m_SortDialog.SetOut();
-                    SetPhase((int)Phase.Update);
+                    // Leaving Sort closes the dialog and gives the scene input back.
+                    ChangePhase(Phase.Update);
                 }
                 break;
             case Phase.Out:
-                if (IsInitPhase())
-                {
-                    m_Help.SetVisible(false);
-                    // The exit animation spreads 0.013 across the items, e.g. 13 items gives 0.001
-                    // per item.
-                    ListItemOut(m_MenuListPilot.GetItemRoot(),
-                                m_MenuListPilot.GetItemNum(),
-                                MenuStateBase.DIR.LEFT,
-                                0.013f / m_MenuListPilot.GetItemNum(),
-                                false, false, false);
-                }
-
                 // GetPhaseSec counts from the start of Out, so Exit follows after StateChangeSec.
                 if (GetPhaseSec() > StateChangeSec)
                 {
-                    SetPhase((int)Phase.Exit);
+                    ChangePhase(Phase.Exit);
                 }
                 break;
             case Phase.Exit:
@@ -203,7 +180,66 @@
 
     public override void StateOut()
     {
-        SetPhase((int)Phase.Out);
+        ChangePhase(Phase.Out);
+    }
+
+    /// <summary>
+    /// Every move between phases after Init goes through here, so whatever a phase suspended is
+    /// restored no matter which way that phase is left.
+    /// </summary>
+    private void ChangePhase(Phase next)
+    {
+        LeavePhase((Phase)GetPhase());
+        SetPhase((int)next);
+        EnterPhase(next);
+    }
+
+    // フェーズ開始時の処理.
+    private void EnterPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Detail:
+                m_Help.SetScrollPause(true);
+                break;
+            case Phase.Sort:
+                m_SortDialog.SetIn(true);
+                // Nothing else may react while the dialog is open.
+                SetSceneInputEnable(false);
+                break;
+            case Phase.Out:
+                m_Help.SetVisible(false);
+                // The exit animation spreads 0.013 across the items, e.g. 13 items gives 0.001
+                // per item.
+                ListItemOut(m_MenuListPilot.GetItemRoot(),
+                            m_MenuListPilot.GetItemNum(),
+                            MenuStateBase.DIR.LEFT,
+                            0.013f / m_MenuListPilot.GetItemNum(),
+                            false, false, false);
+                break;
+        }
+    }
+
+    // フェーズ終了時の処理. EnterPhaseで止めたものを元に戻す.
+    private void LeavePhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Detail:
+                m_Help.SetScrollPause(false);
+                break;
+            case Phase.Sort:
+                SetSceneInputEnable(true);
+                m_SortDialog.SetOut();
+                break;
+        }
+    }
+
+    // シーン側のボタンとサークルメニューの有効設定.
+    private void SetSceneInputEnable(bool isEnable)
+    {
+        m_ParentScene.SetButtonEnable(isEnable);
+        CircleMenu.Instance.SetEnable(isEnable);
     }
 
     public override void Destroy()
@@ -263,8 +299,7 @@
         {
             if (state == TouchScreen.TouchState.Ended)
             {
-                m_SortDialog.SetIn(true);
-                SetPhase((int)Phase.Sort);
+                ChangePhase(Phase.Sort);
             }
         }
     }
@@ -292,7 +327,7 @@
 
     public override void ProcReturnBtn()
     {
-        SetPhase((int)Phase.Out);
+        ChangePhase(Phase.Out);
         // Set after entering Out, so Exit will request the Etc state once the exit animation time
         // has passed.
         m_NextState = MenuSceneMain.MenuState.Etc;
